In InputListener, a registration disposed while a pointer event is being delivered no longer runs its callback, but with the Ignore strategy it can still accept that event, so input is swallowed on behalf of a caller that has let go. Each registration also hooks the input manager separately and works out the event kind again.

Disposed registrations should have no effect at all, even mid-event. One listener's live registrations should be served together, in registration order, at a single place among the input manager's subscribers, with each event classified once. An idle listener should leave nothing attached. Register keeps its signature.

Today every Registration is its own subscriber. Its constructor adds OnPropagatingEvent to the input manager's PropagatingEvent, Dispose takes it off again, and the handler casts the event and passes itself to HandlePointerEvent. The outer InputListener only creates these objects and has no idea which of them are alive.

The weak spot is disposal during delivery. Removing a handler from an ordinary C# event does not affect an invocation already running, because that invocation walks the delegate list it started with. The present Dispose half recognises this: it sets Callback to null, and its comment says an event already being delivered then calls nothing. That holds for the callback but not for acceptance, which depends on the strategy and not on whether a callback exists.

Take two registrations on one listener, both with Events set to Move. The first has a strategy other than Ignore and a callback that disposes the second; the second uses Ignore. A PointerMoveEvent arrives. Under the present lines the first callback runs and the second is unsubscribed, yet its handler is still called from the running invocation. The kind resolves to Move, the flag test passes, the event is accepted, and the null callback is skipped. A caller that has already let go has consumed the input. With the new lines the second is marked Disposed, the condition fails before acceptance, and the event stays untouched by it.

The smallest cure is a flag checked in the existing handler. It would fix that case, but leave the other awkwardness: with three registrations, one WheelEvent is cast and classified three times although the answer cannot differ between them. It would also leave the listener unable to treat its registrations as a group. I prefer to move delivery up into InputListener, which is the natural owner of both the list and the order.

So the listener holds an array of registrations and one handler. For that same WheelEvent it resolves the kind to Wheel once and offers it to each of the three in turn. A registration with Touch | Move is still skipped, since its mask does not contain Wheel, and one that includes Wheel still passes. The flag test itself is unchanged; HandlePointerEvent simply receives the kind instead of computing it.

Callbacks may call Register or Dispose, so the collection must tolerate changes while it is being walked. A List would throw from its enumerator once modified, and an index loop would need adjustments after removals. I replace the array on each change instead. The foreach keeps walking the array it began with, so a registration added by a callback during the loop waits for the next event, much as a new subscriber to a running invocation does now. The copying happens only on Register and Dispose, not per pointer move.

That stable array is also why the Disposed mark is necessary. Removing an entry replaces the field but leaves the array being walked intact, so the removed entry can still be reached. Checking the mark beside the flag test covers acceptance and callback together. A registration that disposes itself inside its own callback has already accepted the event if its strategy is Ignore, and that remains reasonable because it was live when its turn came.

I do not want to subscribe in the InputListener constructor. The container registers InputListener as IInputListener and marks it ExternallyOwned, so I should not count on anyone cleaning up the listener itself, and it offers no Dispose of its own. A permanent subscription could keep idle listeners attached to the input manager. Subscribing when the array goes from empty to one entry, and unsubscribing when it returns to empty, ties the attachment to the handles callers already hold.

Repeated disposal needs care, because today removing the same handler twice is harmless. In the new form Remove looks up the index and returns if the entry is absent, so a second Dispose neither shrinks the array nor detaches a listener that still serves others. Removing the middle of three entries copies one before it and one after it, which keeps registration order.

There is a deliberate ordering difference. Currently each registration takes its own place among all subscribers of PropagatingEvent, so unrelated handlers can run between two registrations from the same listener. Afterwards the group runs at the place taken when the listener last went from idle to active. Likewise, if an unrelated handler registers on an already active listener earlier in the same event, the new entry is present when the group's turn comes and sees that event. I accept both as consequences of serving the group together, and separate listener instances remain separate subscribers.

One assumption needs checking: PropagatingEvent is probably a plain multicast event that calls every subscriber regardless of acceptance. If the input manager instead stops calling subscribers once an event is accepted, the group would still be walked to its end. Exceptions behave as they would with a plain event: a throwing callback ends the loop and travels up to whoever raised the event. I add no catching here, since hiding a failure would be a different policy.

Tests should pin the mid-event case first: a callback disposes a later Ignore registration, and the event must remain unaccepted. Next come order across three registrations, removal of the middle one, a double Dispose with another registration still live, and a Register call from within a callback that only fires on the following event. A last one should dispose everything, confirm that PropagatingEvent has no handler from the listener, then register again and see delivery resume. The opening comment and the Registration summary must also describe a shared subscription.

@@ -1,9 +1,10 @@
 /*
  * Lets callers watch pointer input from the InputManager for as long as they hold the IDisposable
- * that Register returns. Each registration subscribes to PropagatingEvent. For every pointer event
- * it works out the event kind, and if that kind is among the registration's flags it accepts the
- * event when the strategy is Ignore, then runs the callback. Disposing unsubscribes and drops the
- * callback.
+ * that Register returns. The listener subscribes to PropagatingEvent once, while it has at least one
+ * registration. For every pointer event it works out the event kind and goes through the
+ * registrations in the order they were made. If the kind is among a registration's flags it accepts
+ * the event when the strategy is Ignore, then runs the callback. A disposed registration has no
+ * further effect, not even on an event that is being delivered at that moment.
  */
 using System;
 using Monosyne.Events;
@@ -13,12 +14,12 @@
 	public class InputListener : IInputListener
 	{
 		/// <summary>
-		/// One subscription per Register call, holding the strategy, the event flags and the
+		/// One entry per Register call, holding the strategy, the event flags and the
 		/// callback for that caller.
 		/// </summary>
 		private sealed class Registration : IDisposable
 		{
-			private readonly InputManager _inputManager;
+			private readonly InputListener _owner;
 
 			public readonly InputListenerStrategy Strategy;
 
@@ -26,34 +27,31 @@
 
 			public Action Callback;
 
-			public Registration(InputManager inputManager, InputListenerStrategy strategy, InputListenerEventType events, Action callback)
+			public bool Disposed { get; private set; }
+
+			public Registration(InputListener owner, InputListenerStrategy strategy, InputListenerEventType events, Action callback)
 			{
 				Strategy = strategy;
 				Events = events;
 				Callback = callback;
-				_inputManager = inputManager;
-				_inputManager.PropagatingEvent += OnPropagatingEvent;
+				_owner = owner;
 			}
 
 			public void Dispose()
 			{
-				_inputManager.PropagatingEvent -= OnPropagatingEvent;
-				// The callback is cleared as well, so an event already being delivered during
-				// disposal calls nothing.
+				// An event being delivered right now may still reach this entry, so it is marked
+				// as well as removed.
+				Disposed = true;
 				Callback = null;
-			}
-
-			private void OnPropagatingEvent(Event e)
-			{
-				AbstractPointerEvent abstractPointerEvent = e as AbstractPointerEvent;
-				if (abstractPointerEvent != null)
-				{
-					HandlePointerEvent(this, abstractPointerEvent);
-				}
+				_owner.Remove(this);
 			}
 		}
 
 		private readonly InputManager _inputManager;
+
+		// In registration order. The array is replaced on every change and never modified in place,
+		// so callbacks may register and dispose while an event is being delivered.
+		private Registration[] _registrations = new Registration[0];
 
 		public InputListener(InputManager inputManager)
 		{
@@ -62,7 +60,54 @@
 
 		public IDisposable Register(InputListenerStrategy strategy, InputListenerEventType events = InputListenerEventType.Any, Action callback = null)
 		{
-			return new Registration(_inputManager, strategy, events, callback);
+			Registration registration = new Registration(this, strategy, events, callback);
+			Add(registration);
+			return registration;
+		}
+
+		private void Add(Registration registration)
+		{
+			Registration[] current = _registrations;
+			Registration[] updated = new Registration[current.Length + 1];
+			Array.Copy(current, updated, current.Length);
+			updated[current.Length] = registration;
+			_registrations = updated;
+			if (current.Length == 0)
+			{
+				_inputManager.PropagatingEvent += OnPropagatingEvent;
+			}
+		}
+
+		private void Remove(Registration registration)
+		{
+			Registration[] current = _registrations;
+			int index = Array.IndexOf(current, registration);
+			if (index < 0)
+			{
+				return;
+			}
+			Registration[] updated = new Registration[current.Length - 1];
+			Array.Copy(current, 0, updated, 0, index);
+			Array.Copy(current, index + 1, updated, index, updated.Length - index);
+			_registrations = updated;
+			if (updated.Length == 0)
+			{
+				_inputManager.PropagatingEvent -= OnPropagatingEvent;
+			}
+		}
+
+		private void OnPropagatingEvent(Event e)
+		{
+			AbstractPointerEvent abstractPointerEvent = e as AbstractPointerEvent;
+			if (abstractPointerEvent == null)
+			{
+				return;
+			}
+			InputListenerEventType inputListenerEventType = ResolveEventType(abstractPointerEvent);
+			foreach (Registration registration in _registrations)
+			{
+				HandlePointerEvent(registration, abstractPointerEvent, inputListenerEventType);
+			}
 		}
 
 		/// <summary>
@@ -91,13 +136,12 @@
 			return InputListenerEventType.Any;
 		}
 
-		private static void HandlePointerEvent(Registration registration, AbstractPointerEvent ape)
+		private static void HandlePointerEvent(Registration registration, AbstractPointerEvent ape, InputListenerEventType inputListenerEventType)
 		{
-			InputListenerEventType inputListenerEventType = ResolveEventType(ape);
 			// A flag test on the registration's mask. With Events = Touch | Move, a
 			// PointerMoveEvent resolves to Move and passes, while a WheelEvent resolves to Wheel
-			// and is skipped.
-			if (registration.Events.HasFlag(inputListenerEventType))
+			// and is skipped. An entry disposed earlier in the same delivery is skipped too.
+			if (!registration.Disposed && registration.Events.HasFlag(inputListenerEventType))
 			{
 				// Only the Ignore strategy accepts the event; other strategies leave it untouched
 				// and just run the callback.
